The quote test and the trade test each carry their own full copy of the same routine. Each copy parses the configured address text, probes the servers and writes speed, state and colour back onto the rows. The comment on the trade test already warns that a change to the parsing rules must be made twice. Keep one copy of that logic for both collections, so a fix or a new address format applies to quote and trade servers together. Both tests must produce exactly the results they produce today.

Today UpdateQuoteSpeeds and UpdateTradeSpeeds are two long methods that do the same three steps. Each first builds a list of Sydalio.SpeedAdress from the rows' IP text, but only while that list is empty. Each then hands the list to TelnetClient.doSocket. Each finally joins the results back onto the rows by key, setting Speed, Statue and Color. Comparing the two bodies, they differ only in which collection they read (HQspeedColl or TradespeedColl), which address list they fill (QuoteAddresses or TradeAddresses), and their comments. The parsing branches, the regex count, the '@' handling, the port fallback to "80", the logged conversion failure and the display rule are the same code, written twice at different indentation.

That duplication is already a known cost. The doc comment on UpdateTradeSpeeds says both methods need the same change when the parsing rules change. A maintainer who fixes only one copy leaves quote and trade servers parsed differently, with nothing to show it. This file exists to measure these two server groups, so the address parsing is the part most likely to change.

My plan is to turn the quote method's body into one private routine, RunSpeedTest, that takes the rows and the address list as parameters. UpdateQuoteSpeeds and UpdateTradeSpeeds stay as public methods with unchanged names and signatures, and each shrinks to one call. UpdateQuoteSpeeds passes HQspeedColl and QuoteAddresses, and UpdateTradeSpeeds passes TradespeedColl and TradeAddresses. StartSpeedTests still creates threads with new ThreadStart(UpdateTradeSpeeds) and new ThreadStart(UpdateQuoteSpeeds), so the threading code needs no change. Any other code that calls those public methods or reads the public address lists keeps working.

I start from the quote body rather than the trade body because it carries the fuller comments: how the marker is located, how the colon segments are rejoined, and how the display rule works. I only need to replace the references to HQspeedColl and QuoteAddresses with the parameters. Those references sit in four spots: the Count check, the foreach that parses the rows, the Add call, and the doSocket call together with the join loops. The trade body is then deleted as a whole.

I considered a smaller alternative: pull out only the parsing into a helper that turns one row into one address, and leave the two outer methods as they are. That would still leave two copies of the doSocket call and the result join, including the rule that a connected server with speed 0 shows StrUnknown. The display rule is the second thing both comments describe as "the same", so it belongs in the shared path too. A single routine over rows and addresses removes every copy at once, and it is simpler because the two bodies are already identical.

I also considered passing a flag or an enum to pick quote or trade and keeping the field references inside the routine. That would bury the collection choice in a branch and still tie the routine to two specific fields. Passing the collection and the list directly is plainer, and it keeps the routine free of any knowledge of which group it serves.

Caching must behave as before. The routine checks addresses.Count == 0 and then calls addresses.Add. Because List is a reference type, those calls act on the list that the QuoteAddresses or TradeAddresses field holds. The first run fills the field, and later runs skip parsing and reuse the first run's addresses, exactly as now. The doc comment on the address fields says the list "is filled only while empty". I keep that wording but make it name both collections, and I repeat the rule on the new routine.

Concurrency needs a check because StartSpeedTests with '3' runs both methods at once on two threads, and both now execute the same method body. That is safe. Everything the routine writes is local (tt, tip, tport, reg, tlength) or a parameter, and the two threads pass different collections and different lists. The only state the threads share is TelnetClient, and they already shared it before this change. I carry the trade comment about that sharing over to the doSocket call in the shared routine, so the caveat is not lost when the trade copy goes.

One detail of the trade copy deserves a note. It checked trade rows against GlobalString.Instance.ReferenceExtendHQ, the same marker the quote rows use, and its comment said so. In the shared routine that is simply what happens for both groups. I state it in the comment above the marker check, so nobody takes the HQ in the name to mean that trade rows skip that branch.

A worked example shows that nothing changes. Take a trade row whose IP is "10.0.0.1:7709", assuming the marker does not occur in it and StrColon probably matches a single colon. Today UpdateTradeSpeeds counts one match, so it takes the else branch and gets tip "10.0.0.1" and tport "7709". It adds an address with IP "10.0.0.1" and port 7709, keyed by the row's key. Under the new code UpdateTradeSpeeds calls RunSpeedTest with TradespeedColl and TradeAddresses, which takes the same branch with the same values and adds the same address to TradeAddresses. If doSocket reports isconn true and speed 0, the row shows StrUnknown as its Speed, StrUnknown as its Statue and Color 2 in both versions. If doSocket reports isconn false and speed 0, the row shows "0 ms", StrDrop and Color 1 in both versions.

A second example is a quote row with IP "a:b:c:d", again assuming StrColon matches one colon. tlength is 3, so the colon-rejoining branch runs. The loop appends "a:", "b:" and "c:", giving "a:b:c:" before the final character is cut, so tip is "a:b:c". tport is t[3], which is "d". Convert.ToInt32 throws, the error is logged through NLogger, and the address is still added with its port left unset. The shared routine does the same for a trade row with that text, which is exactly what the old trade copy did.

Edge cases stay the same because the code is now a single copy. A row with a null or empty IP still gets no address and keeps its placeholder values. A marker at position 0 still falls through to the colon parsing, because the IndexOf test is still greater than 0. Text after an '@' is still dropped from the host. Several rows with the same key still all receive the result of every address that carries that key. The join cost is still the number of addresses times the number of rows.

A test should pin down that equal input gives equal rows whichever group it comes from. Load HQspeedColl and TradespeedColl with identical IP strings: one with a plain host and port, one with no port, one with the marker, one with several colons, one with an '@', one empty. Give doSocket a fake that sets speed and isconn. Then every pair of rows should end with the same Speed, Statue and Color. A second run after editing a row's IP should show that the cached address list is reused, so the edited text is not probed, for both groups as before. One more case with both tests started at once should show each collection updated only from its own list.

@@ -35,8 +35,8 @@
         private ObservableCollection<SpeedInfo> speedColl;
         private ObservableCollection<SpeedInfo> tradespeedColl;
         /// <summary>
-        /// Probe targets parsed from HQspeedColl. The list is filled only while empty, so later
-        /// runs reuse the addresses from the first run.
+        /// Probe targets parsed from HQspeedColl and TradespeedColl respectively. Each list is
+        /// filled only while empty, so later runs reuse the addresses from the first run.
         /// </summary>
         public List<Sydalio.SpeedAdress> QuoteAddresses = new List<Sydalio.SpeedAdress>();
         public List<Sydalio.SpeedAdress> TradeAddresses = new List<Sydalio.SpeedAdress>();
@@ -180,15 +180,25 @@
         }
 
         /// <summary>
-        /// Runs on quoteThread. It parses the quote rows into addresses, probes them, and writes
-        /// the results back onto HQspeedColl rows.
+        /// Runs on quoteThread. It probes the quote rows and writes the results back onto
+        /// HQspeedColl rows.
         /// </summary>
         public void UpdateQuoteSpeeds()
         {
-            if (QuoteAddresses.Count == 0)
+            RunSpeedTest(HQspeedColl, QuoteAddresses);
+        }
+
+        /// <summary>
+        /// Shared by the quote and trade tests. It parses the rows into addresses, probes them,
+        /// and writes the results back onto the rows. The address list is filled only while
+        /// empty, so rows edited after the first run are not probed again.
+        /// </summary>
+        private void RunSpeedTest(ObservableCollection<SpeedInfo> rows, List<Sydalio.SpeedAdress> addresses)
+        {
+            if (addresses.Count == 0)
             {
                 // Rows with a null or empty IP get no address, so their placeholder values stay.
-                foreach (var item in HQspeedColl)
+                foreach (var item in rows)
                 {
                     Sydalio.SpeedAdress tt = new Sydalio.SpeedAdress();
                     tt.Name = item.Name;
@@ -196,7 +206,8 @@
                     string tport = "";
                     if (!string.IsNullOrEmpty(item.IP))
                     {
-                        // The result must be greater than 0, so a marker at position 0 falls
+                        // Quote and trade rows alike are checked against the ReferenceExtendHQ
+                        // marker. The result must be greater than 0, so a marker at position 0 falls
                         // through to the colon parsing. The host and port are then read from the
                         // text between the first and second marker.
                         if (item.IP.IndexOf(GlobalString.Instance.ReferenceExtendHQ) > 0)
@@ -262,7 +273,7 @@
                         {
                             Prironor.Log.NLogger.LogSysError(ex, "");
                         }
-                        QuoteAddresses.Add(tt);
+                        addresses.Add(tt);
                     }
 
 
@@ -270,12 +281,14 @@
             }
             // doSocket is expected to fill speed and isconn on each address, because the loop
             // below reads only those fields.
-            TelnetClient.doSocket(QuoteAddresses);
+            // The quote and trade threads share TelnetClient, so both can be inside doSocket at
+            // the same time when both tests are running.
+            TelnetClient.doSocket(addresses);
             // This join costs the number of addresses times the number of rows. Every row with an
             // equal key receives the result.
-            foreach (var item in QuoteAddresses)
-            {
-                foreach (var Item in HQspeedColl)
+            foreach (var item in addresses)
+            {
+                foreach (var Item in rows)
                 {
                     if (item.Key == Item.key)
                     {
@@ -308,120 +321,14 @@
         }
 
         /// <summary>
-        /// Runs on tradeThread. The steps match UpdateQuoteSpeeds but use TradespeedColl and
-        /// TradeAddresses, so both methods need the same change when the parsing rules change.
+        /// Runs on tradeThread. It probes the trade rows through the same routine as the quote
+        /// test and writes the results back onto TradespeedColl rows.
         /// </summary>
         public void UpdateTradeSpeeds()
         {
-                    // TradeAddresses is built once, like QuoteAddresses, so rows edited after the
-                    // first run are not probed again.
-                    if (TradeAddresses.Count == 0)
-                    {
-                        foreach (var item in TradespeedColl)
-                        {
-                            Sydalio.SpeedAdress tt = new Sydalio.SpeedAdress();
-                            tt.Name = item.Name;
-                            string tip = "";
-                            string tport = "";
-                            if (!string.IsNullOrEmpty(item.IP))
-                            {
-                                // Trade rows are checked against the same ReferenceExtendHQ marker
-                                // that the quote rows use.
-                                if(item.IP.IndexOf(GlobalString.Instance.ReferenceExtendHQ)>0)
-                                {
-                                    string[] tips = item.IP.Split(new string[] { GlobalString.Instance.ReferenceExtendHQ }, StringSplitOptions.None);
-                                    if (tips.Length > 0)
-                                    {
-                                        string[] ttipss = tips[1].ToString().Split(':');
-                                        tip = ttipss[0].ToString();
-                                        tport = ttipss.Length > 1 ? ttipss[1].ToString() : "80";
-                                    }
-                                }
-                                else
-                                {
-                                    System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(GlobalString.Instance.StrColon);
-                                    int tlength = reg.Matches(item.IP).Count;
-                                    if (tlength > 1)
-                                    {
-                                        string[] t = item.IP.Split(':');
-
-                                        for (int i = 0; i < t.Count() - 1; i++)
-                                        {
-
-                                            tip = tip + t[i] + ":";
-                                        }
-                                        tip = tip.Substring(0, tip.Length - 1);
-                                        tport = t[tlength].ToString();
-
-                                    }
-                                    else
-                                    {
-                                        string[] ttipss = item.IP.Split(':');
-                                        tip = ttipss[0].ToString();
-                                        tport = ttipss.Length > 1 ? ttipss[1].ToString() : "80";
-                                    }
-                                }
+            RunSpeedTest(TradespeedColl, TradeAddresses);
+        }
                                 
-                                if (tip.IndexOf('@') >= 0)
-                                {
-                                    string[] ip = tip.Split('@');
-                                    tt.IP = ip[0].ToString();
-                                }
-                                else
-                                {
-                                    tt.IP = tip;
-                                }
-
-                                tt.Key = item.key;
-                                try
-                                {
-                                    // If the conversion fails, the address keeps its default port
-                                    // but is still added and probed.
-                                    tt.port = (Convert.ToInt32(tport));
-                                }
-                                catch (Exception ex)
-                                {
-                                    Prironor.Log.NLogger.LogSysError(ex, "");
-                                }
-                                TradeAddresses.Add(tt);
-                            }
-                        }
-                    }
-                    // This call shares TelnetClient with the quote thread when both tests are
-                    // running.
-                    TelnetClient.doSocket(TradeAddresses);
-                    foreach (var item in TradeAddresses)
-                    {
-                        foreach (var Item in TradespeedColl)
-                        {
-                            if (item.Key == Item.key)
-                            {
-                                // The same display rule applies as for quotes: connected with
-                                // speed 0 shows StrUnknown, and everything else shows the number
-                                // in ms.
-                                if (item.isconn == true && item.speed == 0)
-                                {
-                                    Item.Speed = GlobalString.Instance.StrUnknown;
-                                }
-                                else
-                                {
-                                    Item.Speed = item.speed.ToString() + " ms";
-                                }
-                                if (item.isconn == true)
-                                {
-                                    Item.Statue = GlobalString.Instance.StrUnknown;
-                                    Item.Color = 2;
-                                }
-                                else
-                                {
-                                    Item.Statue = GlobalString.Instance.StrDrop;
-                                    Item.Color = 1;
-                                }
-                            }
-
-                        }
-                    }
-        }
 
 
         /// <summary>
